Returning players, or anyone who already knows how to play, cannot get out of the opening tutorial. It only moves forward when they feed, call and merge doves and buy a dove-maximum upgrade, and then they still have to click through the closing messages. I want a way to end the tutorial from any step, for example from a skip button. Skipping should leave things as if the tutorial had finished normally: the finger is hidden and stopped, the final message is shown, and the one-time mutant reward still arrives on the next tap. A button should also be able to tell when skipping still applies.

Today the tutorial has only one way forward: `TutoTextStart` calls `Tuto` while the `ISTUTO` flag is true. `Tuto` reads the saved `TUTORIAL` step into `a` and advances it when the game state allows. Steps 0 to 2 wait on `PF.nowDoveCount` and `PF.doveCount`. Step 3 waits until `DOVEMAXCOUNT` is at least 6. Steps 4 and 5 advance after every second call through `tutoCount`. Only when `a >= 6` does it clear `ISTUTO` and save. So a player who knows the game has to finish every step, including buying an upgrade, before the tips and the mutant reward show up. There is no path that ends the tutorial early.

The finger makes an early exit harder than flipping a flag. At step 1, once `doveCount` reaches 2, `Tuto` calls `StartCoroutine(doveTodove())` and throws away the result. That loop runs forever, placing the finger under the first dove and tweening it with `DOMove` toward the second every 1.5 seconds. The normal flow only hides the finger at step 3 with `fingerAni.Rebind()` and `SetActive(false)`. If someone skips during step 2, the coroutine and any running tween would still be driving a finger the player should no longer see. So the class needs to keep the `Coroutine` that `StartCoroutine` returns, and skipping has to stop it.

I will add a public void method with no parameters, so a UI button's onClick can bind to it in the inspector. It first checks that the tutorial is still running, using the same `ObscuredPrefs.GetBool("ISTUTO", true)` read that `TutoTextStart` uses. If the tutorial is already over it does nothing. Otherwise it stops the stored coroutine if there is one, calls `finger.DOKill()` to end a tween that may be in progress, and hides the finger the same way step 3 does. It then writes the last step index, clears `ISTUTO`, saves, and puts the last tutorial message in `tutoText`. `DOKill` is the DOTween shortcut extension on components, and the file already imports `DG.Tweening`, so no new import is needed.

I also want a read-only property that returns that same `ISTUTO` check, so a skip button can hide itself once skipping has no effect. It only reads the flag and stores nothing new. That matters because the step index and the flags live in `ObscuredPrefs`, and saved games must keep loading as they do now.

The most important design choice is what happens to the mutant reward. When the tutorial ends normally, the `a >= 6` branch only clears `ISTUTO`. It does not grant the reward. The next `TutoTextStart` call then finds `ISTUTO` false and `ISTUTOMUTANT` still true, and grants the 10 DIA, the mutant ability and the `MUTANTOPEN1` unlock. If the skip leaves `ISTUTOMUTANT` alone, the reward reaches a skipping player by the same route, exactly once, on their next tap. If I granted the reward inside the skip method instead, I would be copying that block and adding a second place where the reward can be given.

Another option the code suggests is to push the step to 6 and let the existing `a >= 6` branch do the closing work. But that branch only runs on the next `TutoTextStart`. Until then the finger would keep moving and the text would be out of date. It also still cannot hide the finger or stop the coroutine for a player who skips at step 0 or 2. Doing the whole shutdown at once inside the skip method is easier to follow.

I will write the step as `tutoContents.Length - 1`, not as a bare 6. The comment on `tutoContents` already says the array holds exactly steps 0 to 6, with the message at 6 being the last one. Using the array length keeps the saved step and the displayed text tied to the same entry. That comment needs a mention that a skip leaves this message on screen. The comment on `tutoCount` also has to change: it says the counter is only reset after every second call, but the skip will reset it to 0 as well. That reset means the first tips after a skip alternate with `TutorialCreate(false)` from a clean count, instead of carrying over a half-finished count from steps 4 or 5. The header comment needs one sentence about the new way out.

Example one: the player is at step 2, two doves are present, and `doveTodove` is running. Under the present code the finger keeps sliding between the doves and the text reads "비둘기를 손가락으로 잡고 겹쳐보세요." until the next `TutoTextStart` moves the step to 3, because `nowDoveCount` is at least 2. With the new method, one call stops the coroutine and kills the tween. It hides the finger, sets `TUTORIAL` to 6 and `ISTUTO` to false, and the text becomes "비둘기를 열심히 키워보세요!". The next `TutoTextStart` takes the `ISTUTOMUTANT` branch and grants the reward. The call after that shows a random tip.

Example two: the tutorial has already ended, with `ISTUTO` false. The property returns false and the skip method returns straight away. The step, the flags, the text and `tutoCount` all stay as they are. A stray press after the tutorial therefore cannot reset the tip counter or overwrite a tip with the tutorial's closing line.

Some edge cases. If the skip comes at step 0 or 1, `fingerRoutine` is still null, so the stop is guarded, and `DOKill` on a transform with no tweens does nothing harmful. A skip at step 3 or later finds the finger already hidden, and hiding it again is harmless. The normal flow does not change: `Tuto` behaves the same apart from storing the coroutine handle. It still never stops that coroutine at step 3, so the texts, the finger state and the step order the existing tests walk through stay the same. The method reads `tutoContents`, which is filled in `Start`, but a button press can only happen after `Start`, so that ordering is safe.

A test should load a fresh game, call `TutoTextStart` until the merge step starts the finger loop, then skip. It should then check that the text equals the step-6 message, that the finger is inactive, and that the saved `TUTORIAL` is 6 with `ISTUTO` false. A second check should call `TutoTextStart` once more and confirm that DIA rises by 10 and `ISTUTOMUTANT` becomes false, so the reward still arrives once. A third should skip after the tutorial has ended and assert that the shown tip text is unchanged.

@@ -4,7 +4,8 @@
  * before TutoTextStart is called, since the reward, tutorial-step and tip paths use it. Each call
  * to TutoTextStart advances the tutorial from the player's dove counts, grants the one-time mutant
  * reward, or shows a random tip. A coroutine moves the pointing finger between the first two doves
- * during the merge step.
+ * during the merge step. SkipTutorial ends the step-by-step tutorial from any step as if it had
+ * been finished, leaving the mutant reward to the next TutoTextStart call as a normal finish does.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,12 @@
 {
 	public Transform finger;
 
+	/// <summary>
+	/// The finger loop started at the merge step; kept so that skipping the tutorial can stop it.
+	/// Null until that step starts it.
+	/// </summary>
+	Coroutine fingerRoutine;
+
 	public Transform[] fingerPos;
 
 	public Animator fingerAni;
@@ -24,7 +31,8 @@
 
 	/// <summary>
 	/// Indexed directly by the saved TUTORIAL step, so it needs an entry for every step from 0 to
-	/// 6; the message at 6 is the last one shown before the tutorial ends.
+	/// 6; the message at 6 is the last one shown before the tutorial ends, and the one left on
+	/// screen when the tutorial is skipped.
 	/// </summary>
 	string[] tutoContents;
 
@@ -32,7 +40,8 @@
 
 	/// <summary>
 	/// Counts calls in the click-through steps and in Tip, and is reset to 0 after every second
-	/// call; it is not saved, so it restarts at 0 on each load.
+	/// call; it is not saved, so it restarts at 0 on each load. Skipping the tutorial also resets
+	/// it to 0 so the tips that follow start from a clean count.
 	/// </summary>
 	int tutoCount;
 
@@ -122,6 +131,45 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the step-by-step tutorial is still running, so a skip button can be shown only
+	/// while SkipTutorial would do something.
+	/// </summary>
+	public bool CanSkipTutorial
+	{
+		get { return ObscuredPrefs.GetBool ("ISTUTO", true); }
+	}
+
+	/// <summary>
+	/// Ends the step-by-step tutorial at once, from any step, as if the last step had been
+	/// finished: the finger loop and tween are stopped, the finger is hidden, the saved step is set
+	/// to the last message and ISTUTO is cleared. The one-time mutant reward is not granted here;
+	/// as after a normal finish, the next TutoTextStart call grants it. Does nothing once the
+	/// tutorial is over.
+	/// </summary>
+	public void SkipTutorial()
+	{
+		if (!CanSkipTutorial)
+		{
+			return;
+		}
+
+		if (fingerRoutine != null)
+		{
+			StopCoroutine (fingerRoutine);
+			fingerRoutine = null;
+		}
+		finger.DOKill ();
+		fingerAni.Rebind ();
+		finger.gameObject.SetActive (false);
+
+		tutoCount = 0;
+		ObscuredPrefs.SetInt ("TUTORIAL", tutoContents.Length - 1);
+		ObscuredPrefs.SetBool ("ISTUTO", false);
+		ObscuredPrefs.Save ();
+		tutoText.text = tutoContents [tutoContents.Length - 1];
+	}
+
 	void Tuto()
 	{
 		// a is read once, so the later checks compare against the step at entry while two of them
@@ -145,7 +193,7 @@
 			{
 				finger.localScale = Vector2.one;
 				fingerAni.Stop();
-				StartCoroutine(doveTodove());
+				fingerRoutine = StartCoroutine(doveTodove());
 				ObscuredPrefs.SetInt("TUTORIAL",2);
 			}
 			if(PF.nowDoveCount >= 2 && a >= 2)
